The source table for the search bar and filter names its columns twice and orders them three times. Every short column name is written once as a string constant and once as a member of `DataSourceColumn`. The two row builders (the optional empty row and the row per data column) pass fifteen positional values that must follow the order of the `AddRange` call exactly. A typo or a reordering breaks the table silently. I want each name spelled once and each cell filled by name. The table, the getters and the callers must see exactly the same values as today.

The class keeps two parallel descriptions of the same fifteen columns. The public constants `ColumnName_Object` through `ColumnName_CombinedColumns` hold the literals "Obj", "DBF", "Disp" and so on. Directly below them, `DataSourceColumn` lists the same short names as enum members, "for nameof and ToString". The search bar reads cells through that enum, for example `DataSourceColumn.Disp.ToString()` as display member and `nameof(DataSourceColumn.Disp)` on a `DataRowView`. The getters in this class read the same cells through the constants. Nothing ties the two together, so only the fact that "Disp" is typed twice keeps them in agreement.

The second duplication is the column order. `RefreshSource` creates the columns with one `AddRange` call in the order Obj, Disp, Conf, Nam, Tp, DBF, R, RN, Combi, TpN, ID, V, Cld, CR, CRN. That order is not the enum's order. Two `Rows.Add` calls then pass fifteen bare values that only make sense against that `AddRange` order. The empty row is mostly nulls with a `true` and a `false` in the twelfth and thirteenth slots. The row per column has its visibility expression wedged between the ID type and the child flag. The comment above the empty row even has to explain the order. If someone adds a column, or swaps two lines in `AddRange`, the values land in the wrong cells. Often that fails only at runtime, as a cast error in a getter, or not at all when two adjacent columns have the same type.

For the names, I derive the constants from the enum: `ColumnName_Object = nameof(DataSourceColumn.Obj)`, and so on for all fifteen. `nameof` yields a compile-time constant, so these stay `public const string` and switch labels or attribute arguments elsewhere keep compiling. The values are identical. "Obj", "DBF", "Disp", "Conf", "Nam", "TpN", "Tp", "R", "RN", "V", "ID", "Cld", "CR", "CRN" and "Combi" match the enum members one to one, and I check every pair while rewriting. The constants may name an enum declared a few lines further down, since member order inside a class does not matter to the compiler. I extend both doc comments so the next reader knows which side is the source.

I considered going the other way and deriving the enum from the constants. An enum member cannot take its name from a string. Dropping either side is not an option either, because the getters in this class use the constants and the search bar uses the enum. So the enum stays the single spelling and the constants point at it.

For the order, I build both rows with `NewRow()` and set each cell by its column-name constant, then call `Rows.Add(row)`. `AddCombiSource` already builds its row this way. After that, `AddRange` is the only place where the order appears, and the row builders no longer care about it. The risk lies in how `Rows.Add(params object[])` treats null. A null element does not store null. It leaves the column's default value, which here is `DBNull` for every column because none sets a `DefaultValue`. Assigning null through the `DataRow` indexer is not guaranteed to behave the same way. So I add a small private `SetCell(DataRow, string, object)` that only assigns when the value is not null. That reproduces the positional semantics exactly. A cell whose value is null keeps its default.

Take a main-table column "Name" without a parent relation, with `FilterIDsWithoutRelation` false and the `Search` visibility. Today `Rows.Add` gets `Relation` null and `RelationName` null in slots seven and eight, and null in slot nine for Combi. The row stores `DBNull` in R, RN and Combi. `GetRelation` returns null through `as`, and `GetRelationName` returns null. With the new lines, `SetCell` skips R, RN, CR and CRN because the values are null, and Combi is never touched. The same three cells hold `DBNull`, and the getters return the same nulls. Obj holds the column, Nam holds "Name", Tp the data type, TpN its type name, and ID the parsed ID type as int. V, Disp, Conf and DBF are computed exactly as before, so the row is cell-for-cell the same.

Now take a detail column from a child table reached through relation "RelAdresse". `ChildRelation` is that relation, and `ChildRelationName` is "RelAdresse". Positionally, slot thirteen got `!(ChildRelation == null)`, which is true, and slots fourteen and fifteen got the relation and its name. Now `ColumnName_Child` gets `HasChildRelation`. That flag is defined a few lines up in the same method as `ChildRelation != null`, so it is the same boolean written more plainly. CR and CRN get the relation and "RelAdresse" by name.

The empty row now sets only three cells: Disp to `string.Empty`, V to true, and Cld to false. Everything else keeps `DBNull`, exactly what the twelve nulls produced before. `GetDisplayName` on that row still returns "", and `GetVisibile` still returns true. The getters that cast directly, such as `GetName` or `GetType`, still throw on it the same way they do today, because the cells are still `DBNull`. I rewrite the comment above it, because the remark about the `AddRange` order would no longer be true.

The surrounding behaviour does not move. Both rows are still added between `BeginLoadData` and `EndLoadData`, and `NewRow` followed by `Rows.Add(row)` raises the same row events that the values overload does. The `FilterableColumnsSourceTable` check is unaffected, since the rows come from that table. Boxing the int and the bools through an `object` parameter changes nothing for the typed int and bool columns. `AddCombiSource` already assigns by name and holds only non-null values, so I leave it alone rather than rewrite it for uniformity.

The edge I am most careful about is a value that is legitimately null but should not be skipped. With the old overload, null always meant default, so there is no such case today. `SetCell` keeps exactly that rule. A later caller who really wants to clear a cell has to pass `DBNull.Value`, which `SetCell` assigns because it is not null. The `MyFrameWorkDisplayName` value could be null only if a mapping dictionary maps a column to null. Then the old path left `DBNull` and the new path also leaves `DBNull`.

A test should build a small `DataTable` with a parent relation and a child table, then call `CreateSource` with `AddRowEmpty` true. It should assert, for every row, the value of each getter and `IsNull` on R, RN, Combi, CR and CRN. It should also assert that the constants still equal "Obj", "DBF", "Disp" and so on, so that a future rename of an enum member shows up immediately as a changed stored column name.

@@ -46,27 +46,28 @@
         /// <summary>
         /// Spalte in der das <see cref="DataColumn"/> gehalten wird.
         /// </summary>
-        public const string ColumnName_Object = "Obj";
+        public const string ColumnName_Object = nameof(DataSourceColumn.Obj);
         /// <summary>
         /// Short column names of the source table; each getter below reads its cell by one of these
-        /// names.
-        /// </summary>
-        public const string ColumnName_DBFIELD = "DBF";
-        public const string ColumnName_DisplayName = "Disp";
-        public const string ColumnName_ConfigName = "Conf";
-        public const string ColumnName_Name = "Nam";
-        public const string ColumnName_TypeName = "TpN";
-        public const string ColumnName_Type = "Tp";
-        public const string ColumnName_Relation = "R";
-        public const string ColumnName_RelationName = "RN";
-        public const string ColumnName_Visible = "V";
-        public const string ColumnName_IDType= "ID";
-        public const string ColumnName_Child = "Cld";
-        public const string ColumnName_ChildRelation = "CR";
-        public const string ColumnName_ChildRelationName = "CRN";
-        public const string ColumnName_CombinedColumns = "Combi";
-        /// <summary>
-        /// The columns of the source table by name, for nameof and ToString.
+        /// names. They are taken from <see cref="DataSourceColumn"/>, so every name is spelled once.
+        /// </summary>
+        public const string ColumnName_DBFIELD = nameof(DataSourceColumn.DBF);
+        public const string ColumnName_DisplayName = nameof(DataSourceColumn.Disp);
+        public const string ColumnName_ConfigName = nameof(DataSourceColumn.Conf);
+        public const string ColumnName_Name = nameof(DataSourceColumn.Nam);
+        public const string ColumnName_TypeName = nameof(DataSourceColumn.TpN);
+        public const string ColumnName_Type = nameof(DataSourceColumn.Tp);
+        public const string ColumnName_Relation = nameof(DataSourceColumn.R);
+        public const string ColumnName_RelationName = nameof(DataSourceColumn.RN);
+        public const string ColumnName_Visible = nameof(DataSourceColumn.V);
+        public const string ColumnName_IDType = nameof(DataSourceColumn.ID);
+        public const string ColumnName_Child = nameof(DataSourceColumn.Cld);
+        public const string ColumnName_ChildRelation = nameof(DataSourceColumn.CR);
+        public const string ColumnName_ChildRelationName = nameof(DataSourceColumn.CRN);
+        public const string ColumnName_CombinedColumns = nameof(DataSourceColumn.Combi);
+        /// <summary>
+        /// The columns of the source table by name, for nameof and ToString; the ColumnName_
+        /// constants above are derived from these members.
         /// </summary>
         public enum DataSourceColumn { Obj, DBF, Disp, Conf, Nam, TpN, Tp, R, RN, V, ID, Cld, CR, CRN, Combi }
 
@@ -238,10 +239,13 @@
                 }
                 if (AddRowEmpty)
                 {
-                    // Fifteen values in the order of the AddRange above; only Visible is true and
-                    // Child false, the display name is empty and everything else null.
-                    FilterableColumns.Rows.Add(null, string.Empty, null, null, null, null, null, null,
-                        null, null, null, true, false, null, null);
+                    // Only Visible is true and Child false, the display name is empty and every
+                    // other cell keeps its default.
+                    DataRow EmptyRow = FilterableColumns.NewRow();
+                    SetCell(EmptyRow, ColumnName_DisplayName, string.Empty);
+                    SetCell(EmptyRow, ColumnName_Visible, true);
+                    SetCell(EmptyRow, ColumnName_Child, false);
+                    FilterableColumns.Rows.Add(EmptyRow);
                 }
                 // All columns are assumed to belong to the table of the first one; an empty
                 // collection leaves only the optional empty row.
@@ -438,13 +442,25 @@
                     MyFrameWorkDisplayName += DetailRelationDisplay;
                 }
             }
-            //Neue Zeile für die Quelle erstellen
-            FilterableColumns.Rows.Add(Column, MyFrameWorkDisplayName, MyDBFColumnName,
-                Column.ColumnName, Column.DataType, Selector, Relation, RelationName, null,
-                Column.DataType.Name, (int)ParsedColumnName.IDType,
-                IsVisible && (!FilterIDsWithoutRelation
+            //Neue Zeile für die Quelle erstellen; CombinedColumns bleibt leer
+            DataRow NewRow = FilterableColumns.NewRow();
+            SetCell(NewRow, ColumnName_Object, Column);
+            SetCell(NewRow, ColumnName_DisplayName, MyFrameWorkDisplayName);
+            SetCell(NewRow, ColumnName_ConfigName, MyDBFColumnName);
+            SetCell(NewRow, ColumnName_Name, Column.ColumnName);
+            SetCell(NewRow, ColumnName_Type, Column.DataType);
+            SetCell(NewRow, ColumnName_DBFIELD, Selector);
+            SetCell(NewRow, ColumnName_Relation, Relation);
+            SetCell(NewRow, ColumnName_RelationName, RelationName);
+            SetCell(NewRow, ColumnName_TypeName, Column.DataType.Name);
+            SetCell(NewRow, ColumnName_IDType, (int)ParsedColumnName.IDType);
+            SetCell(NewRow, ColumnName_Visible, IsVisible && (!FilterIDsWithoutRelation
                     || ParsedColumnName.IDType == DataColumnParser.IDTypes.None
-                    || RelationName != null), !(ChildRelation == null), ChildRelation, ChildRelationName);
+                    || RelationName != null));
+            SetCell(NewRow, ColumnName_Child, HasChildRelation);
+            SetCell(NewRow, ColumnName_ChildRelation, ChildRelation);
+            SetCell(NewRow, ColumnName_ChildRelationName, ChildRelationName);
+            FilterableColumns.Rows.Add(NewRow);
 
         }
 
@@ -467,6 +483,17 @@
             {
                 throw new ArgumentException("Die Zeile muss aus einem von FilterableColumnsSource erzeugten Table stammen!",
                     "Row");
+            }
+        }
+        /// <summary>
+        /// Setzt eine Zelle über ihren Spaltennamen. Wie bei DataRowCollection.Add(object[]) behält
+        /// eine Zelle, für die null übergeben wird, ihren Standardwert.
+        /// </summary>
+        private static void SetCell(DataRow Row, string ColumnName, object Value)
+        {
+            if (Value != null)
+            {
+                Row[ColumnName] = Value;
             }
         }
         /// <summary>
